The priority queue tests only fill the queue completely and then drain it. Nothing checks that ordering still holds when enqueues and dequeues are mixed, or that a drained queue can be used again. A queue that is reused this way could break without any test failing.

The only priority queue test enqueues seven items, then dequeues all of them and checks they come out in ascending priority. It ends by checking that Dequeue and Peek throw InvalidOperationException on an empty queue. This covers a queue built once and drained once. It does not cover inserting after items have been removed, or reusing the queue after it has emptied. A heap or sorted-list queue is most likely to have a bug in those cases, for example a stale head or a count that is not reset. Game code probably mixes enqueues and dequeues rather than filling the queue in one batch.

I want a separate fact rather than more assertions in the existing one. That keeps the batch-drain test readable, and a failure will point clearly at interleaving. The new test follows the existing convention that each item is its priority times ten, including a 5f item at priority 0.5, so each value shows which priority came out. I collect the dequeued values in a List<float> and compare the whole sequence at once, the same way the existing test compares an array. That needs a System.Collections.Generic import.

Here is the sequence. Enqueue 30 at priority 3 and 10 at priority 1, then dequeue once, which must give 10. Then enqueue 5 at priority 0.5 and 20 at priority 2. Peek must now give 5, even though 30 has been waiting longer. Three more dequeues must give 5, 20 and 30, so the full sequence is 10, 5, 20, 30. A queue that kept a stale head or appended new items behind old ones would instead give 10, 30, 5, 20 or similar.

After draining, Dequeue must throw again, the same as in the existing test. Finally, enqueuing 40 at priority 4 must make the queue usable again: Peek and then Dequeue must both return 40. The test uses only Enqueue, Peek and Dequeue, called exactly as the existing test calls them, so it depends on no other part of the queue's interface.

@@ -4,6 +4,7 @@
  * through SceneTest, connect clients with Connect, then call server-side GameController methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,29 @@
         Assert.Equal(new[] { 5f, 10f, 20f, 30f, 40f, 50f, 60f }, Enumerable.Range(0, 7).Select(_ => queue.Dequeue()));
         Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
         Assert.Throws<InvalidOperationException>(() => queue.Peek());
+    }
+
+    [Fact]
+    public void PriorityQueueKeepsOrderWhenEnqueueAndDequeueInterleave()
+    {
+        PriorityQueue queue = new PriorityQueue();
+        List<float> dequeued = new List<float>();
+        queue.Enqueue(30f, 3f);
+        queue.Enqueue(10f, 1f);
+        dequeued.Add(queue.Dequeue());
+        // A smaller priority enqueued after a dequeue still comes out ahead of older items.
+        queue.Enqueue(5f, 0.5f);
+        queue.Enqueue(20f, 2f);
+        Assert.Equal(5f, queue.Peek());
+        dequeued.Add(queue.Dequeue());
+        dequeued.Add(queue.Dequeue());
+        dequeued.Add(queue.Dequeue());
+        Assert.Equal(new[] { 10f, 5f, 20f, 30f }, dequeued);
+        Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+        // A drained queue accepts new items again.
+        queue.Enqueue(40f, 4f);
+        Assert.Equal(40f, queue.Peek());
+        Assert.Equal(40f, queue.Dequeue());
     }
 
     [Fact]
